The copyrights view always shows its "Edit Copyrights..." button and always keeps room for it, so it cannot be used where copyrights should only be read. Add an `AllowEdit` option, settable in the designer or at run time and on by default. When it is off, the button is gone and its space is not left blank: an auto-sized view gets shorter, and a fixed-height view gives the room to the copyright text. Turning it back on restores the normal layout. Host code should be able to read the option and be notified when it changes. Existing hosts must look and behave as they do now.

The view has one way of presenting itself: copyright text in a panel on top, an edit button under it. `btnEditCopyrights` is a private field, so a host that only wants to display copyrights cannot hide the button by any supported route. The host could disable the whole control, but that greys out the text and still leaves a dead button on screen.

Hiding the button alone would not be enough, because its height is built into the layout arithmetic in two places. When `autoSize` is true, the control's height is the panel's height plus `btnEditCopyrights.Height + 3`. When it is false, the panel's height is the control's height minus that same sum. Neither expression considers whether the button is wanted, so an invisible button would still claim its strip.

The figures in the comments make this concrete. With auto size on, a 30-pixel panel and a 23-pixel button give a control height of 56. With auto size off, a control 72 pixels high gives the panel 46. If only the button's visibility changed, both results would stay as they are, and 26 blank pixels would sit under the text.

So the amount reserved for the button has to become a question with two answers. I put it in one private property, `ButtonAreaHeight`, which returns 0 when editing is not allowed and the button height plus the gap otherwise. Under the new lines the first example gives 30 + 0 = 30 with editing off and still 56 with it on. The second gives 72 - 0 = 72 with editing off and still 46 with it on.

The literal 3 also appears where the button's `Top` is set, and that must agree with the reserved height or the button would overlap the panel or hang past the bottom edge. Since I am touching both sums anyway, a `ButtonGap` constant of 3 ties the three uses together. The position itself does not change.

The tempting shortcut is to have the layout ask `btnEditCopyrights.Visible` and keep no flag. In Windows Forms that getter reports the effective state, so it is false whenever a parent is hidden, for example before the form is first shown or on an unselected tab page. The arithmetic would then drop the button's space in hosts that do want it. A separate `allowEdit` field, starting true beside `autoSize`, records the intent and is safe to read at any time.

When the option flips, the layout has to be redone at once, because neither the panel nor the control has changed size by itself. The setter therefore handles both modes. With auto size on it recomputes the control's height from the panel, and with auto size off it recomputes the panel's height from the control. I considered calling `OnSizeChanged` to reuse its branch, but that would raise the public size event for a control whose size may not have moved, and it does nothing in the auto-size case.

The order inside the setter matters slightly. In fixed-height mode, a 72-pixel panel implies a button `Top` of 75, which is below the control. On the way back to editing, the panel shrinks to 46 first, its size change puts the button at 49, and only then does the button become visible. Doing the heights before the visibility avoids showing the button in the stale place. When hiding, the order makes no practical difference.

In auto-size mode the button's `Top` depends only on the panel height, and toggling the option leaves the panel alone. The button keeps its position while hidden, and if the text changes in the meantime, the positioning code still runs for the hidden button. I deliberately do not skip it when editing is off, so that showing the button again never needs a separate repositioning step.

Both sizing modes are in real use: one host sets `AutoSize2` to true and another sets it to false, and both listen to `CopyrightsChanged`. Neither will set the new option, so the default of true has to reproduce today's results exactly. It does, since `ButtonAreaHeight` then equals the sum used now. Marking the property with `DefaultValue(true)` also keeps the designer from writing a redundant line into existing forms.

A host should also be able to follow the option, for instance to keep a menu command of its own in step with the view. An `AllowEditChanged` event does that, and the name follows the usual Windows Forms pairing that data binding looks for. I write it with the same explicit synchronized accessors and null check that the existing event uses. It fires only on a real change, after heights and visibility are settled, so a handler that reads the control's height gets the final value.

The option concerns what the user can do, not what the program can do. Code that assigns a collection to the view should keep working with editing off, because showing different copyrights is the point of a display-only view. I state that in the property's summary so nobody reads the flag as locking the data. The comment on `Init` also deserves a qualification: the values it stores are needed for the edit button's click, so a host that never allows editing does not need to supply them.

One case still has to be checked by hand: switching the option off while the button has keyboard focus. Windows Forms normally moves focus on when a focused control is hidden, and I expect that to suffice, but this control probably has nothing else that can take focus, so it should go to the next control on the host form. A docked auto-sized view will also have its height dictated by the dock in some arrangements, just as it does today.

Tests should pin both modes in both directions. With auto size on, turning editing off should leave the control exactly as tall as its panel, and turning it on should add the button height plus 3. With auto size off at height 72, the panel should go from 46 to 72 and back to 46 with the control's own height untouched. Resizing while editing is off should keep the panel equal to the control's height. Assigning the current value should raise no `AllowEditChanged`, and a real change should raise it once. At least one of these should run before the control is shown, since that is where relying on `Visible` would go wrong.

@@ -20,6 +20,16 @@
         /// construction.
         /// </summary>
         private bool autoSize = true;
+        /// <summary>
+        /// Starts true to match the designer, which leaves the edit button visible. The layout
+        /// reads this flag and not the button's Visible, which is false whenever a parent is
+        /// hidden.
+        /// </summary>
+        private bool allowEdit = true;
+        /// <summary>
+        /// The pixels left between the panel and the edit button below it.
+        /// </summary>
+        private const int ButtonGap = 3;
 
         private IContainer components;
         private Button btnEditCopyrights;
@@ -40,7 +50,7 @@
         #region Public Methods
         /// <summary>
         /// Must be called before the edit button is used, because the click passes these values to
-        /// the dialog.
+        /// the dialog. A view whose AllowEdit stays false does not need it.
         /// </summary>
         public void Init(StanzaCollection stanzas, CreditType[] validTypes, Hymnal hymnal)
         {
@@ -64,6 +74,24 @@
         {
             // A null delegate means no subscribers, so nothing is invoked.
             if(this.cd != null) {this.cd(this,e);}
+        }
+
+        private EventHandler allowEditChanged;
+        /// <summary>
+        /// Raised after AllowEdit has changed and the layout has been adjusted to it.
+        /// </summary>
+        public event EventHandler AllowEditChanged
+        {
+             [MethodImpl(MethodImplOptions.Synchronized)]
+             add {this.allowEditChanged += value;}
+             [MethodImpl(MethodImplOptions.Synchronized)]
+             remove {this.allowEditChanged -= value;}
+        }
+
+        private void OnAllowEditChanged(EventArgs e)
+        {
+            // A null delegate means no subscribers, so nothing is invoked.
+            if(this.allowEditChanged != null) {this.allowEditChanged(this,e);}
         }
         #endregion Events
 
@@ -104,6 +132,48 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the edit button is shown below the copyrights. When false, the button is
+        /// hidden and its space is given up. Code can still assign CopyrightCollection either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the button for editing the copyrights is shown.")]
+        public bool AllowEdit
+        {
+            get {return this.allowEdit;}
+            set
+            {
+                if(this.allowEdit != value)
+                {
+                    this.allowEdit = value;
+                    // The heights are set before the button is shown, so that it appears in its
+                    // final place.
+                    if(this.autoSize == true)
+                    {
+                        this.Height = this.panelContainer.Height + this.ButtonAreaHeight;
+                    }
+                    else
+                    {
+                        this.panelContainer.Height = this.Height - this.ButtonAreaHeight;
+                    }
+                    this.btnEditCopyrights.Visible = value;
+                    this.OnAllowEditChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// The height reserved below the panel: the button and its gap, or nothing when editing is
+        /// not allowed.
+        /// </summary>
+        private int ButtonAreaHeight
+        {
+            get
+            {
+                if(this.allowEdit == false) {return 0;}
+                return this.btnEditCopyrights.Height + ButtonGap;
+            }
+        }
         #endregion Properties
 
         #region Control Event Handlers
@@ -113,12 +183,13 @@
             // Right-aligns the button to the control's width and places it 3 pixels below the
             // panel; with the designer sizes, Left = 393 - 108 = 285.
             this.btnEditCopyrights.Left = this.Width - this.btnEditCopyrights.Width;
-            this.btnEditCopyrights.Top = this.panelContainer.Height + 3;
+            // This is done for a hidden button too, so that it is in place when it is shown again.
+            this.btnEditCopyrights.Top = this.panelContainer.Height + ButtonGap;
             if(this.autoSize == true)
             {
                 // With the designer sizes, a 30-pixel panel and 23-pixel button give 30 + 23 + 3 =
-                // 56.
-                this.Height = this.panelContainer.Height + (this.btnEditCopyrights.Height + 3);
+                // 56, or just 30 when the button is hidden.
+                this.Height = this.panelContainer.Height + this.ButtonAreaHeight;
             }
         }
 
@@ -148,8 +219,9 @@
             base.OnSizeChanged(e);
             if(this.autoSize == false)
             {
-                // The panel takes the rest of the height: 72 - (23 + 3) = 46.
-                this.panelContainer.Height = this.Height - (this.btnEditCopyrights.Height + 3);
+                // The panel takes the rest of the height: 72 - (23 + 3) = 46, or all 72 when the
+                // button is hidden.
+                this.panelContainer.Height = this.Height - this.ButtonAreaHeight;
             }
         }
         protected override void Dispose(bool disposing)
